In the enrolled-examinee grid, the only thing that can be copied is the exam numbers of the selected rows. Anyone who needs the names, majors or statuses next to those numbers has to retype them. Users should be able to copy the selected examinees as a table, with column headings and the columns in the order shown on screen, ready to paste into a spreadsheet. Offer it on the Edit menu and as Ctrl+Shift+C, which today merely repeats the exam number copy. Ctrl+C and its menu entry must keep producing exactly what they produce now.

The examinee grid has one way of getting data out through the clipboard. SingleCopyKSH walks gridEX.SelectedItems, keeps the items whose RowType is Record, reads the bound DataRowView and appends the KSH value and a newline. Everything else the user sees in the row stays behind. That suits pasting a list of numbers into a query box, but not handing a colleague a short list of examinees with their details.

The limit comes from the method itself: the column name "KSH" is fixed inside the loop, and both entry points lead to that loop. The menu handler compares the command key with cmdSingleCopy and calls SingleCopyKSH, and the key handler calls the same method. So the need is for a second kind of copy, not a repair of the first one.

A concrete case shows the gap. Say two records are selected with KSH 1001 and 1002, and the grid shows a column captioned No followed by one captioned Name, holding X and Y. Today both Ctrl+C and the menu entry put "1001\n1002\n" on the clipboard. Ctrl+Shift+C gives the same text, because the key test only asks whether Ctrl is held and whether the key is C.

With the new copy, Ctrl+Shift+C on that selection gives "No\tName\r\n1001\tX\r\n1002\tY\r\n". The first line holds the captions, each selected record follows on its own line, and tabs separate the cells. Spreadsheets split pasted plain text in that shape into rows and columns, so no extra clipboard format is needed. Ctrl+C still gives "1001\n1002\n", with the bare newlines it uses now.

I could build the table from the DataRowView, as the KSH copy does, by going through the columns of the underlying table. That would give raw column names as headings and stored codes as values, and it would include columns the grid does not show. The user selects rows by what is on screen, so I take the captions from the grid columns and the text from the grid cells. For columns backed by a drop-down, the cell text is probably the display text and not the code; that is worth confirming against a real layout.

Only visible columns belong in the result, and they should come out in the order the user sees. The collection order of RootTable.Columns need not match that once somebody drags a column, so I sort the visible columns by their Position. If Name is moved in front of No, the same selection then starts with "Name\tNo". I read the columns at the moment of copying, which means a column hidden or moved a second earlier is already taken into account.

Both copies need the same rule about which selected items count. Group and total rows can be part of a selection, and they must not turn into lines of the table. I move the Record test into one helper that returns the selected record rows, and both methods go through it. The helper keeps the order in which SelectedItems delivers the items, so a list of numbers and a table copied from the same selection line up row for row.

That means touching SingleCopyKSH, so I want its output to stay the same character for character. It still formats each value with "{0}\n", still reads KSH by name from the DataRowView, and still passes true so the text outlives the application. With no record selected it still copies an empty string. Collecting the text in a StringBuilder in place of repeated string concatenation makes no difference to the result, only to the work done for long selections.

For the table copy I choose differently when no record is selected: it returns before touching the clipboard. A heading line with nothing below it is of no use to anyone, and wiping whatever the user copied earlier would be worse. The two commands therefore differ in that one case. I prefer that to changing the existing one, because the number copy is meant to remain as it is.

Cell contents can damage the layout. A remark containing a line break would split one examinee over two lines, and a tab inside a value would push every later cell one column to the right. I replace a line break or a tab in captions and cell text with a single space, treating "\r\n" as one break. A value "a\r\nb" becomes "a b", and one examinee stays on one line. A missing text becomes an empty cell, so the tabs still keep the columns aligned.

One limitation remains by choice. A spreadsheet may read a long run of digits as a number and show it in scientific notation, unless the target column is formatted as text. Wrapping such values in a formula would avoid that, but it would spoil the text for every other target, such as a mail or a document. The clipboard should hold what the grid shows, so I leave the formatting to the place where it is pasted.

The shortcut needs a decision. Ctrl+Shift+C is not free in a strict sense, since it currently copies the numbers, but only because Shift is ignored; the menu caption advertises Ctrl+C alone. Giving the shifted form to the larger copy is easy to remember next to the existing one. In the key handler the outer test on Ctrl and C stays, and Shift alone decides between the two methods. Other combinations, such as Ctrl with Alt and C, still end in the number copy.

On the menu side I build the second command in the Load handler the same way as the first: the same command type, the same Click handler, and a caption that shows its shortcut. It goes straight after the number copy, so a single separator still sets both apart from the other EditMenu entries. UICommand_Click gets a second key comparison, and a command that matches neither key still does nothing. The comments that speak of one copy command, or say that Ctrl+Shift+C copies the numbers, have to be corrected along with this. Other views use the text ViewVEnrollExaminee as a layout key, and nothing here touches layout keys.

Tests should fix the number copy first: two records give exactly "1001\n1002\n", a group row within the selection adds nothing, and an empty selection still gives an empty string. For the table I would check the heading line, that a hidden column is absent, that a moved column changes places in both the heading and the rows, and that a tab or line break in a value becomes a space. An empty selection must leave the earlier clipboard text in place. Finally, both shortcuts and both menu entries should each reach the right copy.

@@ -2,8 +2,9 @@
  * Two read-only Janus GridEX views that show EnrollDataSet tables inside a folder. Whenever the
  * folder's view changes, each view rebinds the current layout to the folder's DataSource under a
  * fixed table name, selects the first row if there is one, and then refreshes command states.
- * ViewVEnrollExaminee also reloads its lookup drop-downs at that point. It adds a copy command to
- * EditMenu when it loads, and both that command and its Ctrl+C handler call SingleCopyKSH.
+ * ViewVEnrollExaminee also reloads its lookup drop-downs at that point. It adds two copy commands
+ * to EditMenu when it loads: SingleCopyKSH (also Ctrl+C) copies the exam numbers, and
+ * CopySelectedRows (also Ctrl+Shift+C) copies the visible columns as a table.
  * InitializeComponent must run in the constructor, because it attaches the Load and KeyDown
  * handlers.
  */
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Read-only grid over V_EnrollExaminee rows. Editing opens FormEnrollAffirm, and Ctrl+C or the
-	/// Edit menu copies the exam numbers (KSH) of the selected rows.
+	/// Edit menu copies the exam numbers (KSH) of the selected rows. Ctrl+Shift+C or the Edit menu
+	/// copies the selected rows as a tab-separated table with column headings.
 	/// </summary>
 	public class ViewVEnrollExaminee : GridExView
 	{
@@ -202,21 +204,88 @@
 		/// 将选中记录的考生号复制到剪贴板
 		/// </summary>
 		private void SingleCopyKSH() {
-			// Each record row adds its KSH plus a newline, so two rows give "A\nB\n". Group and
-			// total rows are skipped. With no record selected, an empty string is still copied.
-			string strKSHs = "";
-			// SelectedItems can hold group and total rows as well as records, which is why the row
-			// type is checked next.
-			foreach ( Janus.Windows.GridEX.GridEXSelectedItem item in gridEX.SelectedItems) {
+			// Each record row adds its KSH plus a newline, so two rows give "A\nB\n". With no
+			// record selected, an empty string is still copied.
+			System.Text.StringBuilder kshs = new System.Text.StringBuilder();
+			foreach ( Janus.Windows.GridEX.GridEXRow row in this.GetSelectedRecordRows() ) {
+				// The bound row is read as a DataRowView so that the KSH column can be taken by
+				// name.
+				System.Data.DataRowView drv = row.DataRow as System.Data.DataRowView;
+				kshs.AppendFormat("{0}\n", drv["KSH"]);
+			}
+			// Passing true keeps the text on the clipboard after the application exits.
+			Clipboard.SetDataObject(kshs.ToString(), true);
+		}
+
+		/// <summary>
+		/// 将选中记录的可见列连同列标题复制到剪贴板(以制表符分隔)
+		/// </summary>
+		private void CopySelectedRows() {
+			System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow> rows = this.GetSelectedRecordRows();
+			// Headings alone are useless, so the clipboard keeps its content when no record is
+			// selected.
+			if ( rows.Count == 0 ) {
+				return;
+			}
+
+			System.Collections.Generic.List<Janus.Windows.GridEX.GridEXColumn> columns = this.GetVisibleColumns();
+			System.Text.StringBuilder table = new System.Text.StringBuilder();
+			string[] cells = new string[columns.Count];
+
+			for ( int i = 0; i < columns.Count; i++ ) {
+				cells[i] = ToTableCell(columns[i].Caption);
+			}
+			table.Append(System.String.Join("\t", cells)).Append("\r\n");
+
+			foreach ( Janus.Windows.GridEX.GridEXRow row in rows ) {
+				for ( int i = 0; i < columns.Count; i++ ) {
+					// Text is what the grid displays, not the stored value.
+					cells[i] = ToTableCell(row.Cells[columns[i]].Text);
+				}
+				table.Append(System.String.Join("\t", cells)).Append("\r\n");
+			}
+			Clipboard.SetDataObject(table.ToString(), true);
+		}
+
+		/// <summary>
+		/// Returns the selected record rows in the order of SelectedItems, which can hold group and
+		/// total rows as well; those are skipped.
+		/// </summary>
+		private System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow> GetSelectedRecordRows() {
+			System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow> rows = new System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow>();
+			foreach ( Janus.Windows.GridEX.GridEXSelectedItem item in gridEX.SelectedItems ) {
 				if ( item.RowType.Equals(Janus.Windows.GridEX.RowType.Record) ) {
-					// The bound row is read as a DataRowView so that the KSH column can be taken
-					// by name.
-					System.Data.DataRowView drv = item.GetRow().DataRow as System.Data.DataRowView;
-					strKSHs += System.String.Format("{0}\n", drv["KSH"]);
+					rows.Add(item.GetRow());
 				}
 			}
-			// Passing true keeps the text on the clipboard after the application exits.
-			Clipboard.SetDataObject(strKSHs, true);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the visible columns in their on-screen order, which differs from the collection
+		/// order once the user has moved a column.
+		/// </summary>
+		private System.Collections.Generic.List<Janus.Windows.GridEX.GridEXColumn> GetVisibleColumns() {
+			System.Collections.Generic.List<Janus.Windows.GridEX.GridEXColumn> columns = new System.Collections.Generic.List<Janus.Windows.GridEX.GridEXColumn>();
+			foreach ( Janus.Windows.GridEX.GridEXColumn column in gridEX.RootTable.Columns ) {
+				if ( column.Visible ) {
+					columns.Add(column);
+				}
+			}
+			columns.Sort(delegate(Janus.Windows.GridEX.GridEXColumn x, Janus.Windows.GridEX.GridEXColumn y) {
+				return x.Position.CompareTo(y.Position);
+			});
+			return columns;
+		}
+
+		/// <summary>
+		/// Turns line breaks and tabs into spaces, so that a value cannot break the table apart.
+		/// </summary>
+		private static string ToTableCell(string text) {
+			if ( text == null ) {
+				return "";
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		#endregion
@@ -224,11 +293,14 @@
 		#region UI 事件响应
 
 		private void UICommand_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e) {
-			// Only the copy command is handled here, so other commands that reach this handler do
-			// nothing.
+			// Only the two copy commands are handled here, so other commands that reach this
+			// handler do nothing.
 			if ( e.Command.Key == this.cmdSingleCopy.Key ) {
 				this.SingleCopyKSH();
 			}
+			else if ( e.Command.Key == this.cmdCopyRows.Key ) {
+				this.CopySelectedRows();
+			}
 		}
 
 		#endregion
@@ -236,33 +308,43 @@
 		#region Initialize View Controller
 
 		private Janus.Windows.UI.CommandBars.UICommand cmdSingleCopy;
+		private Janus.Windows.UI.CommandBars.UICommand cmdCopyRows;
 
 		#endregion
 
 		/// <summary>
-		/// The command is built at run time rather than in the designer, and it depends on an
+		/// The commands are built at run time rather than in the designer, and they depend on an
 		/// EditMenu context menu already existing in ControlCommandManager.
 		/// </summary>
 		private void ViewVEnrollExaminee_Load(object sender, System.EventArgs e)
 		{
 			this.cmdSingleCopy = new Janus.Windows.UI.CommandBars.UICommand("cmdSingleCopy", "复制选中考生的考生号(Ctrl+C)", Janus.Windows.UI.CommandBars.CommandType.Menu);
 			this.cmdSingleCopy.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(UICommand_Click);
-			// The separator sets the copy command apart from the EditMenu entries that are already
+			this.cmdCopyRows = new Janus.Windows.UI.CommandBars.UICommand("cmdCopyRows", "复制选中考生的整行数据(Ctrl+Shift+C)", Janus.Windows.UI.CommandBars.CommandType.Menu);
+			this.cmdCopyRows.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(UICommand_Click);
+			// The separator sets the copy commands apart from the EditMenu entries that are already
 			// there.
 			this.ControlCommandManager.ContextMenus["EditMenu"].Commands.AddSeparator();
 			this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdSingleCopy);
-		}
-
-
-		/// <summary>
-		/// Ctrl+C works through this handler, not through the menu command, whose text only shows
-		/// the shortcut.
+			this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(this.cmdCopyRows);
+		}
+
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Shift+C work through this handler, not through the menu commands, whose
+		/// texts only show the shortcuts.
 		/// </summary>
 		private void gridEX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// e.Control only tests whether Ctrl is held, so Ctrl+Shift+C also copies.
+			// e.Control only tests whether Ctrl is held, so Shift is checked separately to tell the
+			// two copies apart.
 			if ( e.Control && e.KeyCode == Keys.C ) {
-				this.SingleCopyKSH();
+				if ( e.Shift ) {
+					this.CopySelectedRows();
+				}
+				else {
+					this.SingleCopyKSH();
+				}
 			}
 		}
 
